The caption bar stands in for a native title bar, but it only half behaves like one. Double-clicking it does nothing, and once the window is maximized the bar is dead to dragging, so the user cannot pull the window back down.

On windows the user may resize, a double-click with the left button should switch between maximized and normal. Dragging the bar of a maximized window should restore it and carry on moving it under the pointer; a plain click must leave it maximized. Windows with a fixed size should behave as they do today, as should dragging a window in its normal state. Both forms of the bar need this.

Today everything the bar does with the mouse goes through on_mouse_down. If the left button is down and a hosting window exists, it stores the window's ResizeMode, sets NoResize, calls DragMove and puts the mode back. It never looks at ClickCount or at WindowState, so every press is treated as the start of a drag, whatever the user meant by it.

That explains the double-click. The first press runs DragMove until the button comes up, and the second press does exactly the same. For a window in its normal state at 1000 by 600, two quick clicks leave it at 1000 by 600 in the same place. Nothing in the handler could ever maximize it.

It also explains the dead drag. DragMove moves a window only when its WindowState is Normal; on a maximized window with the button held it returns without moving anything. So the handler flips ResizeMode to NoResize and back around a call that has no effect, and the user sees a bar that ignores them.

For the double-click I read e.ClickCount in the existing handler instead of subscribing to MouseDoubleClick. The press already arrives here, and the choice between toggling and dragging has to be made in one spot; otherwise the second press would both toggle the window and enter the drag code. I also require e.ChangedButton to be the left button, because the existing test only says the left button is down, which is also true when another button is pressed while it is held.

I test ClickCount for being even and not for being equal to two. WPF keeps counting while clicks come quickly in the same place, so a user who maximizes and immediately double-clicks again can produce counts three and four. With an equality test that second double-click would be lost. With the even test, counts two and four both toggle, and one and three are ordinary presses.

Not every window should react. A dialog with NoResize or CanMinimize has no business being maximized from its caption, so a small helper, can_maximize, accepts only CanResize and CanResizeWithGrip. When it says no, the handler falls through to the same drag sequence as before. That also covers a window deliberately kept maximized with NoResize: it stays put, as it does today. The helper is safe to ask at press time because the temporary NoResize is undone before the drag code returns.

Dragging out of the maximized state needs more care, because restoring on the press itself would be wrong. A plain click would then shrink the window, and the first click of a double-click would restore it just before the second maximized it again. So a press on a maximized window only remembers where it began, and the restore waits until the pointer has travelled the system's minimum drag distance on either axis.

Waiting means following the pointer after the press, so I capture the mouse at that point. The bar is a thin strip, and a quick pull downwards could leave it before a single move event reports enough distance. Releasing the left button gives up the capture and forgets the press, and so does losing the capture for any other reason, such as another window taking over. Without that, a stale press could restore the window on a later, innocent move.

Once the threshold is passed, the window has to land under the pointer. I take the press position as a share of the maximized width and apply that share to RestoreBounds.Width. Say the window is 1920 wide when maximized and 1000 wide when restored, and the press is at 960, 10. The pointer moves to 960, 20. The share is 0.5, so Left becomes 960 minus 500, which is 460, and Top becomes 20 minus 10, which is 10. Under the present lines the same gesture leaves the window maximized.

A press nearer the right edge shows why the share matters. At 1440 the share is 0.75, so with the pointer still at 1440 Left becomes 690 and the pointer sits 750 into a window 1000 wide. Keeping the restored window at its old Left could leave the pointer outside it altogether, and the drag would continue with the window hanging off to one side.

Units need attention here. PointToScreen answers in device pixels, while Left, Top and RestoreBounds are in device-independent units, so I pass the pointer through TransformFromDevice first. At 150 percent scaling a raw pointer value of 1440 is really 960, and skipping the conversion would throw the window well off to the right. I also read the width and RestoreBounds before changing WindowState, since the maximized width is no longer reliable afterwards.

The drag itself should not exist twice, so I lift the ResizeMode and DragMove sequence into drag_window and call it from both the press and the restored case, with its order and its comments kept. Both constructors attach on_mouse_down on their own, so both also have to attach the move, release and lost-capture handlers; wiring only one would leave the other form capturing the mouse with nothing to let it go. System.Drawing and System.Windows are both imported and each has a Point, so the WPF type is written out in full.

One thing still has to be checked in the rest of the program: whether any window already toggles its own state on a double-click over this bar. If one does, the two reactions would probably cancel out and the window's own handler should go. A borderless window that maximizes over the taskbar would probably do so from any other maximize command as well, so I leave that alone here.

Tests should pin the gestures for both constructors: a double-click maximizes a CanResize window and a second one restores it, while a NoResize window keeps its state. A press and release on a maximized window with no movement leaves it maximized and the bar without capture. A pull beyond the threshold restores it with the 460 and 10 from the example above. The window's ResizeMode must be CanResize again after each of these. Since DragMove needs a real button press, the drag case probably belongs in UI automation or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds a window caption bar: a DockPanel holding an optional application icon, a collapsed short
  * title, the system button group on the right and a title that fills the remaining space. Pressing
- * the left button on the bar drags the hosting window through on_mouse_down. The parameterless
+ * the left button on the bar drags the hosting window through on_mouse_down. On a resizable window
+ * a double-click switches between maximized and normal, and dragging the bar while maximized
+ * restores the window under the pointer and goes on moving it. The parameterless
  * constructor adds the running executable's icon at 24 by 24 and fixes the height at 32. The
  * string constructor builds the same layout without the icon or fixed height, with different
  * border and background brush keys and 3 padding around the title.
@@ -48,6 +50,12 @@
         };
         public FlightSystemButtonGroup SystemButtons = new FlightSystemButtonGroup();
 
+        /// <summary>
+        /// Where a left press on the bar of a maximized window began, relative to that window;
+        /// null while no such press is being followed.
+        /// </summary>
+        private System.Windows.Point? maximized_press = null;
+
 
         public FlightWindowCaptionBar()
         {
@@ -90,6 +98,9 @@
             this.dock_panel.Children.Add(this.Title);
 
             this.MouseDown += on_mouse_down;
+            this.MouseMove += on_mouse_move;
+            this.MouseLeftButtonUp += on_mouse_left_button_up;
+            this.LostMouseCapture += on_lost_mouse_capture;
             this.Content = this.dock_panel;
 
         }
@@ -127,6 +138,9 @@
             this.dock_panel.Children.Add(this.Title);
 
             this.MouseDown += on_mouse_down;
+            this.MouseMove += on_mouse_move;
+            this.MouseLeftButtonUp += on_mouse_left_button_up;
+            this.LostMouseCapture += on_lost_mouse_capture;
             this.Content = this.dock_panel;
         }
 
@@ -144,19 +158,94 @@
                 Window window = Window.GetWindow(this);
                 // Nothing happens while the bar is not yet inside a window.
                 if (window == null) return;
-                ResizeMode old_resize_mode = window.ResizeMode;
-                // Resizing is turned off for the drag and the previous mode is restored
-                // afterwards; the checks skip writing the property when it would not change.
-                if (window.ResizeMode != ResizeMode.NoResize)
-                    window.ResizeMode = ResizeMode.NoResize;
-                window.UpdateLayout();
-                // DragMove runs the move loop and returns only after the button is released, so
-                // the restore below happens once the drag has ended.
-                window.DragMove();
-                if (window.ResizeMode != old_resize_mode)
-                    window.ResizeMode = old_resize_mode;
-                window.UpdateLayout();
+                if (e.ChangedButton == MouseButton.Left && can_maximize(window))
+                {
+                    // ClickCount keeps rising while clicks follow quickly, so every even count
+                    // completes a double-click.
+                    if (e.ClickCount % 2 == 0)
+                    {
+                        window.WindowState = window.WindowState == WindowState.Maximized
+                            ? WindowState.Normal
+                            : WindowState.Maximized;
+                        return;
+                    }
+                    // DragMove does not move a maximized window. The press is only remembered
+                    // here, so that a plain click leaves the window maximized.
+                    if (window.WindowState == WindowState.Maximized)
+                    {
+                        maximized_press = e.GetPosition(window);
+                        this.CaptureMouse();
+                        return;
+                    }
+                }
+                drag_window(window);
             }
+        }
+
+        private void on_mouse_move(object sender, MouseEventArgs e)
+        {
+            if (maximized_press == null) return;
+            Window window = Window.GetWindow(this);
+            if (window == null) return;
+
+            System.Windows.Point start = maximized_press.Value;
+            System.Windows.Point now = e.GetPosition(window);
+            if (System.Math.Abs(now.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(now.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            maximized_press = null;
+            this.ReleaseMouseCapture();
+            if (e.LeftButton != MouseButtonState.Pressed || window.WindowState != WindowState.Maximized)
+                return;
+            restore_under_pointer(window, start, now);
+            drag_window(window);
+        }
+
+        private void on_mouse_left_button_up(object sender, MouseButtonEventArgs e)
+        {
+            maximized_press = null;
+            this.ReleaseMouseCapture();
+        }
+
+        private void on_lost_mouse_capture(object sender, MouseEventArgs e)
+        {
+            maximized_press = null;
+        }
+
+        private static bool can_maximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static void restore_under_pointer(Window window, System.Windows.Point start, System.Windows.Point now)
+        {
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            System.Windows.Point pointer = PresentationSource.FromVisual(window)
+                .CompositionTarget.TransformFromDevice.Transform(window.PointToScreen(now));
+            // The pointer keeps its relative place along the bar, so it stays over the narrower
+            // restored window. Both widths are read before the state changes.
+            double offset = window.RestoreBounds.Width * start.X / window.ActualWidth;
+            window.WindowState = WindowState.Normal;
+            window.Left = pointer.X - offset;
+            window.Top = pointer.Y - start.Y;
+        }
+
+        private static void drag_window(Window window)
+        {
+            ResizeMode old_resize_mode = window.ResizeMode;
+            // Resizing is turned off for the drag and the previous mode is restored
+            // afterwards; the checks skip writing the property when it would not change.
+            if (window.ResizeMode != ResizeMode.NoResize)
+                window.ResizeMode = ResizeMode.NoResize;
+            window.UpdateLayout();
+            // DragMove runs the move loop and returns only after the button is released, so
+            // the restore below happens once the drag has ended.
+            window.DragMove();
+            if (window.ResizeMode != old_resize_mode)
+                window.ResizeMode = old_resize_mode;
+            window.UpdateLayout();
         }
 
         /// <summary>
